Changing which image is an item's default means loading the whole image record, setting its default flag and saving it back. That rewrites every column of the row just to move one flag, and it needs the complete record even when the caller only has the item id and the image id, for example from a "make this the main picture" button in a gallery.

We want one operation that takes an item id and an image id. It should make that image the item's default, clear the flag on the item's other images and point the item's ImageFile at the image. It should do all of this atomically and leave the rest of the image row alone. It should report false and change nothing when the image does not belong to the item. Like Save, it must join a transaction the caller already has open.

Today the default image is managed entirely inside Save. When a saved image has IsDefault set, Save writes the row through base.Save. It then asks an ItemService that shares the DB context to update ImageFile with the image's PhysicalPath, and calls UpdateDefaultColumn to clear the flag on the item's other images. So the only way to switch defaults is to hand Save a fully populated ItemImage with IsDefault true. The edit model does exactly that: it builds Data and passes it to Save. A caller that only wants to move the flag has to load the record first and then write all of it back. Any column that changed underneath in the meantime is overwritten with the loaded values.

The same file already contains the narrower operation, hidden inside Save. In the branch where an existing default is saved with IsDefault off and nextDefaultId is non-zero, Save runs two statements. One copies ItemImage.PicPath into ItemInventory.ImageFile through a join on the item id. The other sets IsDefault=1 on the promoted IdentID. Those two statements are precisely "make this image the default as far as the item is concerned". They touch nothing else in the image row. Combined with UpdateDefaultColumn, which clears IsDefault on every other image of the item (the example comment there shows it never sets the flag on the kept image itself), they form a complete switch.

So I lift those two statements into a private PromoteToDefault(int imageId) that runs on the current DB context. Save's nextDefaultId branch calls it with nextDefaultId, so Save behaves exactly as before. A new public SetDefault(int itemId, int imageId) calls PromoteToDefault and then UpdateDefaultColumn. Sharing the statements means the two ways of promoting an image cannot drift apart. In particular, both take the item's ImageFile from the stored PicPath.

I considered having SetDefault load the image and call Save with IsDefault forced on. That reuses existing code but is exactly the full-row rewrite the task wants to avoid. It also drags in the HasItemImage check, a second List call inside Save and the ItemService round trip, just to end up with a flag change. I also considered making PromoteToDefault clear the other flags itself. I decided against it because the Save branch that uses it today deliberately does not call UpdateDefaultColumn. Adding that call there would be a behaviour change nobody asked for, even if it is probably a no-op on consistent data. So the helper does only the two statements, and SetDefault adds the clearing step itself.

The transaction handling copies Save's rule, because the header comment documents it as the file's convention. If DB is null on entry, SetDefault takes a context from AppSession, opens the connection, starts a transaction and commits or rolls back itself. If DB is already set, it treats that as the caller's open transaction and does none of those three things. The catch rolls back only when HasTransaction is true and the transaction is its own, and the finally hands the context to DBFunc.HandleCloseConnection, exactly as Save does. That way SetDefault can run inside a larger unit of work the same way Delete runs Save.

Validation comes before any write. SetDefault lists the item's images with the same hidden ItemRef.Id filter that Save and Delete build, and looks for imageId among them. If it is absent, the method returns false without opening a transaction. That covers an image id that does not exist as well as one that belongs to a different item. Without the check, PromoteToDefault would still flag the foreign image and the join would set ImageFile on the other item. Meanwhile UpdateDefaultColumn would strip the default from the item the caller named, leaving that item with no default and two items disturbed. Returning false rather than throwing fits the bool return that UpdateDefaultColumn and Delete already use, and it needs no new message text.

Here is an example using the figures from the UpdateDefaultColumn comment. Item 5 has images 10 (default) and 11, and 11 has PicPath b.jpg. Today, making 11 the default means loading 11, setting IsDefault and calling Save. That writes all of row 11, sets ImageFile from 11's PhysicalPath through ItemService and clears the flag on 10. With SetDefault(5, 11), ImageFile on item 5 becomes b.jpg, row 11 gets IsDefault=1, and row 10 gets IsDefault=0. No other column of row 11 is written.

A second example is SetDefault(6, 11) for the same data. Image 11 is not among item 6's images, so the method returns false, and items 5 and 6 and both image rows stay as they are. A call on the current default, such as SetDefault(5, 10), is not rejected. It rewrites IsDefault=1 on 10, which it already has, clears nothing because no other default exists, and copies 10's PicPath into ImageFile again. That also puts the item's ImageFile back in step if it ever drifted, which I mention in a comment so nobody adds an early return for that case later.

Items with several default-flagged images are another edge case. HasItemImage counts any default, so such data is possible if something wrote it outside this class. SetDefault repairs it, because UpdateDefaultColumn clears every default of the item except the kept id. Save's nextDefaultId path keeps its current behaviour and does not repair it. That is unchanged, and I leave it alone.

The order inside SetDefault is PromoteToDefault first, then UpdateDefaultColumn. Because UpdateDefaultColumn excludes the kept IdentID, the order does not affect the outcome. Both run in one transaction either way, so a failure in the second statement rolls back the first when SetDefault owns the transaction. UpdateDefaultColumn checks DB for null and calls HandleCloseConnection in its own finally. Save already relies on that being safe mid-transaction, so calling it the same way from SetDefault is no new risk.

I considered also adding a guid-based overload for the image controller, which works with file guids. LoadByGuid goes through the base Load. If that sets DB as a side effect, which is probably how the base class behaves, the int overload would then mistake its own context for a caller's transaction and never start one. That would quietly give up the atomicity the task asks for, so I leave it out. A guid caller can call LoadByGuid-backed methods on one service instance and then SetDefault on a fresh one.

Apart from the moved statements, nothing existing changes. Save's nextDefaultId branch still runs the same two SQL statements in the same order with the same id, Delete still calls Save for its promoted image, and the header comment gains two sentences describing SetDefault and its transaction rule. The comment in UpdateDefaultColumn gets a note that SetDefault pairs it with the promotion step, because that comment is where a reader looks to learn who sets the flag.

A test should pin down four things. Switching from 10 to 11 leaves exactly one default, sets ImageFile to 11's PicPath and leaves 11's other columns untouched. A mismatched item and image returns false with no rows changed. Calling with a pre-set DB context that has an open transaction leaves the commit to the caller, so a caller rollback undoes the switch. Saving an existing default with IsDefault off still promotes the next image exactly as before.

@@ -5,7 +5,10 @@
  * default is unset, and copies the chosen path to the item. Delete removes the stored file and the
  * row, then promotes a remaining image. If a DB context is already set when Save starts, Save
  * treats it as a caller's open transaction and neither opens, commits nor rolls back. Delete
- * relies on this when it calls Save for the promoted image.
+ * relies on this when it calls Save for the promoted image. SetDefault makes a chosen image of an
+ * item its default in one step: it flags that image, clears the flag on the item's other images
+ * and copies the image's path to the item, without rewriting the rest of the image row. It follows
+ * the same rule as Save about a DB context that is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +96,8 @@
                 }
                 else if (nextDefaultId != 0)
                 {
-                    // Copies the promoted image's PicPath into the item's ImageFile, then flags
-                    // that image as default.
-                    DB.ExecNonQuery("update iteminventory set ImageFile =ItemImage.PicPath FROM ItemInventory INNER JOIN  ItemImage ON ItemInventory.NCItemInventoryID = ItemImage.ItemID WHERE ItemImage.IdentID =" + nextDefaultId);
-                    DB.ExecNonQuery("update ItemImage SET IsDefault=1 WHERE IdentID =" + nextDefaultId);
+                    // The promoted image takes over the item's ImageFile and the default flag.
+                    PromoteToDefault(nextDefaultId);
                 }
                 else if (!HasItemImage(data.ItemRef.Id))
                 {
@@ -189,6 +190,63 @@
             }
         }
 
+        public bool SetDefault(int itemId, int imageId)
+        {
+            bool inTransaction = false;
+            if (DB == null)
+            {
+                DB = AppSession.GetDBContext();
+            }
+            else
+            {
+                inTransaction = true;
+            }
+            try
+            {
+                // The image must belong to the item. An id of another item's image, or one that
+                // does not exist, changes nothing and returns false.
+                var filters = new List<FilterField>() { new FilterField() { IsHidden = true, PropertyName = "ItemRef.Id", FilterValueArray = itemId.ToString() } };
+                var images = List(filters);
+                var target = images.FirstOrDefault(x => x.Id == imageId);
+                if (target == null)
+                {
+                    return false;
+                }
+                if (!inTransaction)
+                {
+                    DB.OpenConnection();
+                    DB.StartTransaction();
+                }
+
+                // Only the default flags and the item's ImageFile change; the image row's other
+                // columns stay as stored. Running this on the current default is harmless and
+                // puts ImageFile back in step with it.
+                PromoteToDefault(imageId);
+                UpdateDefaultColumn(itemId, imageId);
+
+                // When the context was already set on entry, commit and rollback are left to the
+                // caller.
+                if (DB.HasTransaction && !inTransaction)
+                {
+                    DB.CommitTransaction();
+                }
+
+                return true;
+            }
+            catch
+            {
+                if (DB.HasTransaction && !inTransaction)
+                {
+                    DB.RollBackTransaction();
+                }
+                throw;
+            }
+            finally
+            {
+                DBFunc.HandleCloseConnection(DB);
+            }
+        }
+
         public ItemImage LoadDefault(int itemId)
         {
             return Load(" where ItemImage.IsDefault=1 and ItemID = " + itemId);
@@ -220,7 +278,8 @@
             try
             {
                 // Example: item 5 has images 10 (default) and 11. UpdateDefaultColumn(5, 11)
-                // clears the flag on 10; it never sets the flag on 11 itself.
+                // clears the flag on 10; it never sets the flag on 11 itself. SetDefault pairs it
+                // with PromoteToDefault, which sets that flag.
                 DB.ExecNonQuery("Update ItemImage SET IsDefault=0 WHERE IsDefault=1 AND ItemID =" + ItemId + " AND IdentID <> " + ImageId);
                 return true;
             }
@@ -232,6 +291,16 @@
             {
                 DBFunc.HandleCloseConnection(DB);
             }
+        }
+
+        // Copies the image's PicPath into its item's ImageFile, then flags the image as default.
+        // Other images of the item keep their flags; callers that need them cleared follow up with
+        // UpdateDefaultColumn. Runs on the current DB context and leaves the connection and the
+        // transaction to the caller.
+        private void PromoteToDefault(int imageId)
+        {
+            DB.ExecNonQuery("update iteminventory set ImageFile =ItemImage.PicPath FROM ItemInventory INNER JOIN  ItemImage ON ItemInventory.NCItemInventoryID = ItemImage.ItemID WHERE ItemImage.IdentID =" + imageId);
+            DB.ExecNonQuery("update ItemImage SET IsDefault=1 WHERE IdentID =" + imageId);
         }
 
         public string GetPath(string guid)
